The holy knight's up attack never ends while the player stays in the cone above it. A player who stands on top of the knight keeps it locked in that pose, and it never charges again. The inspector already has an up attack duration setting, but it does nothing. Make that setting cap how long the up attack is held. A value of zero or less should keep today's unlimited behaviour.

UpAttack plays upAttackFeedbacks, sets the animator status to 2, and then waits on `WaitWhile(PlayerInUpZone)`. Its own comment says plainly that the up attack has no time limit. The serialized field upAttackDuration sits next to upAttackDetectionAngle and upAttackCooldown but is never read. A designer who sets it therefore gets no effect. A player who parks inside the cone keeps the knight in status 2 forever. In the standalone case `_working` stays true the whole time, so Action can never start a Charge. Inside a Charge, the loop is stuck at its `yield return UpAttack(true)`.

The smallest grounded fix is to read upAttackDuration in that wait. I record `Time.time` just before the wait. The predicate then keeps waiting only while the player is in the up zone and, when the duration is positive, the elapsed time is still below it. Everything after the wait stays as it is. The feedbacks stop, the recover feedbacks play, the status returns to 1, and the standalone and fromCharge branches behave as before. A timed-out attack therefore recovers exactly like one the player left. I considered a separate coroutine that stops UpAttack from outside. That would leave `_working` and the feedbacks in whatever state the interruption found them. Keeping the limit inside the wait avoids that, and it needs no new members.

Existing prefabs probably never set this field, so its value is likely 0. If I treated 0 as an instant cap, every up attack would end on its first frame. Zero or less therefore means unlimited. That keeps current behaviour for untouched knights, and I say so in a tooltip on the field so the rule is visible in the inspector. The comment above the wait is now false, so I rewrite it.

After a timeout the player may still be in the cone. In the standalone path the knight waits upAttackCooldown and clears `_working`. The next Action then sees PlayerInUpZone and starts another up attack, so the player gets a cooldown-long gap each cycle instead of a permanent lock. Inside a Charge, UpAttack(true) returns after the 0.25 s idle. The loop then waits chargeCooldown, and the next wind-up ends early because the player is still in the up zone. The up attack repeats in the same paced way. The check runs once per frame, so the attack ends on the first frame where elapsed time reaches the duration.

Take upAttackDuration 3 with a player who stays in the cone for 10 s. Today the knight holds status 2 for the full 10 s. With the change it recovers after about 3 s and then runs its cooldown. With duration 0 both versions hold for 10 s. If the player leaves after 1.5 s with duration 3, both versions end at 1.5 s. A test should pin down those three cases and check that `_working` is released after the cooldown in the standalone timeout case.

@@ -21,6 +21,7 @@
     [SerializeField] private float chargeMaxDistance;
     [SerializeField] private float chargeCooldown;
     [SerializeField] private float upAttackDetectionAngle;
+    [Tooltip("Longest time the up attack is held while the player stays in the cone. Zero or less means no limit.")]
     [SerializeField] private float upAttackDuration;
     [SerializeField] private float upAttackCooldown;
     [SerializeField] private float wheelSpeedMultiplier;
@@ -345,8 +346,12 @@
         
         characterAnimator.SetInteger(AnimatorStatus, 2);
         
-        // The up attack has no time limit; it lasts while the player stays in the cone.
-        yield return new WaitWhile(PlayerInUpZone); // Up attack until player is not in up zone
+        // The up attack lasts while the player stays in the cone. A positive upAttackDuration caps
+        // it, so a player parked above the knight cannot hold it in the up attack forever; zero or
+        // less keeps it unlimited.
+        var upAttackStartTime = Time.time;
+        yield return new WaitWhile(() => PlayerInUpZone() &&
+            (upAttackDuration <= 0 || Time.time - upAttackStartTime < upAttackDuration)); // Up attack until player leaves the up zone or time runs out
         
         upAttackFeedbacks?.StopFeedbacks();
 
